The memory export dialog accepts anything when the user presses OK. An empty file name, or a stop address below the start address, goes straight back to the caller, which can then fail halfway or leave a useless file. The dialog should refuse such entries, stay open, say what is wrong and put the cursor on the field to correct, even after the user switches away and back. It should also show how many bytes the chosen range covers. Callers that know the memory size should be able to state the last valid address, so that anything beyond it is refused too.

The OK handler today moves the focus to the button, sets the dialog result to OK and closes. Nothing between those steps looks at what the user has typed. The focus move makes the editors finish their pending input, so the values are current, but nobody asks whether they make sense together. The only judge of the entries is the code that receives them after the dialog has gone.

That is a bad place to find a mistake. The memory display opens a FileStream on the returned name with FileMode.Create and writes from the start address, with a count of stop minus start plus one. Creating the stream truncates a file that already exists, so a range that cannot be written may cost the user the earlier export as well. Whether that code guards its inputs first still has to be checked, but the dialog is the only place where the user can still correct the entry.

Take a start of 0x300 and a stop of 0x205. Today OK closes the dialog and hands both back. As unsigned arithmetic, stop minus start plus one wraps, and cast to int it is -250, a count no stream write accepts. A start exactly one above the stop is quieter: the count is zero and the result is an empty file. With the check in place, both cases keep the dialog open with the text "The stop address is below the start address." and the cursor goes to the stop editor.

Now take 0x202 to 0x205 with a file name filled in. Today this closes with OK, and it must go on doing so. The new check finds no problem, the handler falls through to the same two statements as before, and the length row reads "4 (0x4)". A start equal to the stop is also legitimate, since both ends belong to the export, so it counts as one byte. That is why the comparison has to be strictly "stop less than start".

The order of the checks follows the order in which the fields are filled in: file name, start, stop, then the relation between the two addresses. Only the first problem is reported, because the cursor can only go to one field. For the file name I refuse text that is empty or only blanks. I don't test whether the folder exists or is writable. That can change before the caller opens the file, so the caller has to cope with it anyway. FileName still returns the text as typed.

The upper end of the range is harder, because the dialog has no idea how much memory is behind it. The memory display passes the last index of its data as the initial stop address, so it is tempting to treat that incoming value as the limit. That would be wrong for a caller that restores a narrower range from an earlier export: the user could never widen it again. So the limit has to be a separate statement by the caller, and I add LastValidAddress for it.

The property starts at uint.MaxValue, which no uint can exceed, so a caller that never sets it gets only the file name and order checks. That keeps the existing callers compiling and their valid inputs working. The memory display does not benefit from the upper check until it sets the property, and that is a one-line follow-up on its side. With a limit of 0xFFF, a stop of 0x1000 is refused and 0xFFF passes, because the limit is itself a valid address.

For telling the user, I prefer a label inside the dialog to a message box. A message box has to be dismissed before the user can act on it, and it takes activation away from the form. The Activated handler puts the cursor into the file name field every time the form becomes active again, so closing the box would pull the cursor away from the very address that needs correcting. A label avoids that round trip and stays readable while the user types a new address.

The same handler still matters when the user switches to another program to look up an address and comes back. With a message pending, the cursor should stay where the refusal put it. So the handler returns early while the problem label has text, and otherwise focuses the file name as it does now. I leave the normal behaviour alone, because changing it is not needed here.

Keeping the dialog open takes more than skipping Close. The OK button should have OK as its own dialog result, which means the form holds that result before the click handler runs, and a modal form closes as soon as it holds one. On refusal the handler therefore sets the result back to None. This is the easiest detail to get wrong, so it gets a comment.

Moving the cursor also needs some care. The address editors are panels, and giving focus to a panel does not necessarily put the caret in a field inside it. I first ask the control to select its first child that takes a tab stop, and fall back to focusing the control itself when there is none, as with the plain file name box. The first tab stop inside an address editor is probably its text field, which is worth confirming by hand.

The length row needs to follow the addresses. It is refreshed when a caller assigns either one, when an editor reports Validated, and once in the constructor so that it never starts out blank. I use Validated and not Leave because it comes after the inner controls have finished theirs, so the value read should be the new one. The count is worked out in long, since the full uint range holds one byte more than a uint can count. A reversed range shows a dash instead of a wrapped number. The addresses are shown in hex, so I give the length in decimal and hex both.

A stale message would be as confusing as none. Leaving an address editor or changing the file name therefore clears it, and the next OK judges the entries afresh. Since the handler moves the focus to the button before it checks, that clearing happens first and cannot wipe a message just set. The form has to grow for the two new rows: the client height goes from 133 to 180 and the button strip moves down from 93 to 140, which leaves room for a message that wraps onto a second line.

A test should pin down that 0x202 to 0x205 with a file name still ends in OK with the same values, and that equal addresses do too. It should check that a blank name, a reversed range and an address one above LastValidAddress each leave the dialog open with no result, while the limit itself passes. One more check is worth having: the dialog without any limit accepts a high address as before. Returning to the form with a message pending is best tried by hand, because it depends on real window activation.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that collects a target file name and a start and stop address for a memory
- * export. The three public properties read and write the controls directly, so the dialog holds no
- * separate copy: a caller sets them before ShowDialog and reads them back after an OK result. The
+ * export. FileName, StartAddress and StopAddress read and write the controls directly, so the
+ * dialog holds no separate copy: a caller sets them before ShowDialog and reads them back after an
+ * OK result. LastValidAddress is an optional upper limit for both addresses. OK closes the dialog
+ * only when there is a file name and the addresses describe at least one byte within the limit;
+ * otherwise a message names the problem and the cursor moves to the field to correct. The
  * constructor switches both address editors to hex display after the designer code has set them to
  * decimal. The "..." button opens a save-file dialog whose chosen path replaces the text box
  * contents.
@@ -44,6 +47,11 @@
 		private System.Windows.Forms.Label l_FileName;
 		private System.Windows.Forms.TextBox tb_FileName;
 		private System.Windows.Forms.Button b_fileDialog;
+		private System.Windows.Forms.Label l_Length;
+		private System.Windows.Forms.Label l_LengthValue;
+		private System.Windows.Forms.Label l_Problem;
+		// Highest address the user may enter; uint.MaxValue means that the caller set no limit.
+		private uint lastValidAddress=uint.MaxValue;
 		/// <summary>
 		/// Get and Set file name
 		/// </summary>
@@ -74,6 +82,7 @@
 			set
 			{
 				nvb_StartAddress.UInt32Value=value;
+				RangeChanged();
 			}
 		}
 		/// <summary>
@@ -88,6 +97,22 @@
 			set
 			{
 				nvb_StopAddress.UInt32Value=value;
+				RangeChanged();
+			}
+		}
+		/// <summary>
+		/// Gets and sets the highest address that can be exported, normally the memory size minus
+		/// one. If it is not set, the addresses are only checked against each other.
+		/// </summary>
+		public uint LastValidAddress
+		{
+			get
+			{
+				return lastValidAddress;
+			}
+			set
+			{
+				lastValidAddress=value;
 			}
 		}
 
@@ -107,6 +132,12 @@
 			// order would leave them in decimal.
 			nvb_StartAddress.DisplayCoding=NUMERIC_VALUE_TEXTBOX_CODING.HEX;
 			nvb_StopAddress.DisplayCoding=NUMERIC_VALUE_TEXTBOX_CODING.HEX;
+
+			tb_FileName.TextChanged += new System.EventHandler(this.tb_FileName_TextChanged);
+			// Validated comes after the inner controls of an edit panel have finished their input.
+			nvb_StartAddress.Validated += new System.EventHandler(this.nvb_Address_Validated);
+			nvb_StopAddress.Validated += new System.EventHandler(this.nvb_Address_Validated);
+			RangeChanged();
 		}
 
 		/// <summary>
@@ -137,6 +168,9 @@
 			this.l_FileName = new System.Windows.Forms.Label();
 			this.tb_FileName = new System.Windows.Forms.TextBox();
 			this.b_fileDialog = new System.Windows.Forms.Button();
+			this.l_Length = new System.Windows.Forms.Label();
+			this.l_LengthValue = new System.Windows.Forms.Label();
+			this.l_Problem = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -150,9 +184,12 @@
 			this.panel1.Controls.Add(this.l_StartAddress);
 			this.panel1.Controls.Add(this.nvb_StopAddress);
 			this.panel1.Controls.Add(this.l_StopAddress);
+			this.panel1.Controls.Add(this.l_Length);
+			this.panel1.Controls.Add(this.l_LengthValue);
+			this.panel1.Controls.Add(this.l_Problem);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(312, 133);
+			this.panel1.Size = new System.Drawing.Size(312, 180);
 			this.panel1.TabIndex = 2;
 			// 
 			// panel2
@@ -161,7 +198,7 @@
 			this.panel2.Controls.Add(this.buCancel);
 			this.panel2.Controls.Add(this.buOK);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel2.Location = new System.Drawing.Point(0, 93);
+			this.panel2.Location = new System.Drawing.Point(0, 140);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(312, 40);
 			this.panel2.TabIndex = 6;
@@ -257,12 +294,38 @@
 			this.b_fileDialog.Text = "...";
 			this.b_fileDialog.Click += new System.EventHandler(this.b_fileDialog_Click);
 			// 
+			// l_Length
+			// 
+			this.l_Length.Location = new System.Drawing.Point(8, 80);
+			this.l_Length.Name = "l_Length";
+			this.l_Length.Size = new System.Drawing.Size(104, 20);
+			this.l_Length.TabIndex = 11;
+			this.l_Length.Text = "Length (bytes):";
+			this.l_Length.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// l_LengthValue
+			// 
+			this.l_LengthValue.Location = new System.Drawing.Point(120, 80);
+			this.l_LengthValue.Name = "l_LengthValue";
+			this.l_LengthValue.Size = new System.Drawing.Size(176, 20);
+			this.l_LengthValue.TabIndex = 12;
+			this.l_LengthValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// l_Problem
+			// 
+			this.l_Problem.ForeColor = System.Drawing.Color.Red;
+			this.l_Problem.Location = new System.Drawing.Point(8, 104);
+			this.l_Problem.Name = "l_Problem";
+			this.l_Problem.Size = new System.Drawing.Size(288, 28);
+			this.l_Problem.TabIndex = 13;
+			this.l_Problem.Text = "";
+			// 
 			// MemoryExportForm
 			// 
 			this.AcceptButton = this.buOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new System.Drawing.Size(312, 133);
+			this.ClientSize = new System.Drawing.Size(312, 180);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -283,6 +346,21 @@
 			// Taking focus off the edit controls raises their Leave and Validating events before
 			// the dialog closes and the caller reads the properties.
 			buOK.Focus();
+
+			Control culprit;
+			string problem=FindProblem(out culprit);
+			if(problem!=null)
+			{
+				l_Problem.Text=problem;
+				// The form already holds the result of the OK button when this handler runs; None
+				// takes it back, so the dialog stays open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				// An edit panel passes the cursor to its first entry field, the plain text box has
+				// no inner controls and takes it itself.
+				if(!culprit.SelectNextControl(null,true,true,true,false)) culprit.Focus();
+				return;
+			}
+
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -295,9 +373,69 @@
 
 		private void MemoryExportForm_Activated(object sender, System.EventArgs e)
 		{
-			// Activated fires each time the form regains activation, so the cursor returns to the
-			// file name field every time.
+			// Activated fires each time the form regains activation. The cursor then returns to the
+			// file name field, unless a pending message has put it on the field to correct.
+			if(l_Problem.Text.Length>0) return;
 			tb_FileName.Focus();
+		}
+
+		private void tb_FileName_TextChanged(object sender, System.EventArgs e)
+		{
+			l_Problem.Text="";
+		}
+
+		private void nvb_Address_Validated(object sender, System.EventArgs e)
+		{
+			RangeChanged();
+		}
+
+		/// <summary>
+		/// Shows the number of bytes in the current range and clears a message about earlier entries.
+		/// </summary>
+		private void RangeChanged()
+		{
+			l_Problem.Text="";
+			if(StopAddress<StartAddress)
+			{
+				l_LengthValue.Text="-";
+				return;
+			}
+			// Both addresses belong to the export. The full uint range holds one byte more than a
+			// uint can count, hence the long.
+			long length=(long)StopAddress-StartAddress+1;
+			l_LengthValue.Text=length.ToString()+" (0x"+length.ToString("X")+")";
+		}
+
+		/// <summary>
+		/// Checks the entries in the order in which they are filled in.
+		/// </summary>
+		/// <param name="culprit">Control to correct, null if there is no problem</param>
+		/// <returns>Message for the user, null if the entries can be exported</returns>
+		private string FindProblem(out Control culprit)
+		{
+			if(tb_FileName.Text.Trim().Length==0)
+			{
+				culprit=tb_FileName;
+				return "Enter a file name.";
+			}
+			if(StartAddress>lastValidAddress)
+			{
+				culprit=nvb_StartAddress;
+				return "The start address is beyond the last valid address 0x"+lastValidAddress.ToString("X")+".";
+			}
+			if(StopAddress>lastValidAddress)
+			{
+				culprit=nvb_StopAddress;
+				return "The stop address is beyond the last valid address 0x"+lastValidAddress.ToString("X")+".";
+			}
+			// Equal addresses are fine, they export a single byte.
+			if(StopAddress<StartAddress)
+			{
+				culprit=nvb_StopAddress;
+				return "The stop address is below the start address.";
+			}
+			culprit=null;
+			return null;
 		}
 
 		private void b_fileDialog_Click(object sender, System.EventArgs e)
